The logo step is meant to play every logo view that is present, as its own header comment says, before handing over to the fade-in step. Today, when the first view is missing, the whole sequence ends at once and the second view is never shown, even if it exists. A missing view should only cost its own turn: whichever views are present should play in the same order, with the same fades and hold time. With no views at all, the step must still finish. When only the second view exists, the step will naturally last longer than now.

The header comment promises that for each view present the coroutine fades in from white, holds, fades out to black and hides the view. CoroutineCIView does not keep that promise. After the short lead wait it asks for GetCIView, and if that is null it clears m_IsSyncProc and leaves with yield break. The lookup of GetCIViewNew sits much further down, after the first view is hidden, so that early exit never reaches it. A second view that exists is silently dropped because the first one does not.

The cause is that one coroutine treats "this view is missing" as "the sequence is over". For the second view the two mean the same thing, because nothing comes after it, and ending there is harmless. For the first view they are different. The null check looks right because it clears the flag before leaving, so WAIT_CI does move on, and the step seems to work. What goes wrong is only that the remaining logo never appears, which is easy to miss.

Take the case where GetCIView returns null and GetCIViewNew returns an object. Under the present lines the lead wait starting from 0.1 runs out, the null check sets m_IsSyncProc to false, and the coroutine is finished without ever calling GetCIViewNew. Under the new lines the first check simply passes over the missing view, the second object is fetched, activated, faded in over 0.5 s, held for 3 s, faded out over 0.5 s and hidden, and only then does the flag go false.

Now take the opposite case, with the first object present and the second null. Today the first view plays, is hidden, and the second null check clears the flag and leaves. With the new lines the first view plays through the same sequence, the second check is passed over, and the flag is cleared at the end. The outcome is the same, which is what I want: the repair should show up only when the first view is absent and the second one is there.

The smallest repair would be to wrap the whole first block in an if and leave the second block alone. That works, but it pushes a long run of yields one level deeper and keeps two copies of the same fade, hold and fade sequence side by side. The copies are exactly what hides this problem, because each one carries its own exit. I prefer to give the sequence for one view its own coroutine, CoroutinePlayView, and let CoroutineCIView decide only which views get a turn.

A loop over an array of both views is another option. It would mean calling GetCIView and GetCIViewNew together up front, whereas the present lines fetch the second view only after the first has been hidden. I have no reason to believe the lookup time matters, but whether the manager prepares the second view later would have to be checked. Keeping each lookup at its own turn avoids the question, and with two named getters a loop buys little anyway.

I keep the null checks in CoroutineCIView and do not move them into the new coroutine. If the check lived inside, a missing view would still start a nested coroutine that ends at once, and yielding on it might cost a frame. With the check outside, a missing view costs nothing: the code falls straight through to the next lookup. It also makes the contract of CoroutinePlayView simple, since it always receives a view that exists.

The flag needs care, because WAIT_CI waits on it and a true value that is never cleared holds the step forever. At present it is reset in three places: two early exits and the normal end. In the new shape CoroutineCIView has a single exit and clears the flag there, after both turns. CoroutinePlayView must not touch it. If it cleared the flag after the first view, WAIT_CI would see false while the second was still playing and the step would hand over too early.

Timing between the two views deserves a thought. Today the first view is hidden and the second activated without a yield in between. With nested coroutines the outer one resumes once the inner one completes, which Unity probably does within the same frame. Even if it took one more frame, the screen has just finished fading to black, so nothing would flash. The start of each view is unaffected, because StartCoroutine runs the inner body up to its first yield immediately, so activation and the FadeIn call still happen together.

With both views missing, the present code waits out the lead time, clears the flag and leaves. The new code waits the same lead time, passes over both checks and clears the flag, so the step still finishes. From outside nothing else changes: CIMain creates this class through CreateSubClass<CISubInit>(), and neither the class name nor its public members are affected. It will just see the step stay busy for roughly four seconds longer when only the second view exists.

Some comments have to follow. The doc on m_IsSyncProc speaks of each of the coroutine's exits, and there will be only one, so it should say so and warn against leaving early. The header should state outright that a missing view is skipped. The fade-in label above the lead wait is already loose, since those lines only count a timer down from 0.1; once the real fade-in lives in another coroutine it would be misleading, so I relabel it as a start wait and put the fade-in label where the fade happens.

A test should pin down the four combinations of present and missing views. For each it should record which objects become active and in what order, that every object that was shown is inactive at the end, and that SubStep eventually returns FADEIN. The decisive case is first missing, second present. The case with both present should also check that FADEIN is not returned while the second view is still active, because that guards the rule that only the outer coroutine clears the flag.

@@ -2,7 +2,8 @@
  * Plays the logo views in turn before handing over to FADEIN. On its first frame SubStep starts
  * CoroutineCIView, then polls m_IsSyncProc each frame in WAIT_CI. The coroutine clears that flag
  * when done, after which WAIT returns FADEIN. For each view present, the coroutine fades in from
- * white over 0.5 s, holds for 3 s, fades out to black over 0.5 s and hides the view.
+ * white over 0.5 s, holds for 3 s, fades out to black over 0.5 s and hides the view. A view that
+ * is missing is skipped and does not keep the other from playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// Set to true when the coroutine starts and to false at each of its exits; WAIT_CI waits on
-    /// it, so an exit that left it true would hold this step forever.
+    /// Set to true when CoroutineCIView starts and to false at its single exit, after every view
+    /// has had its turn; WAIT_CI waits on it, so leaving that coroutine early with it still true
+    /// would hold this step forever.
     /// </summary>
     private bool m_IsSyncProc;
 
@@ -45,7 +47,7 @@
 
         float timer = 0;
 
-        //フェイドイン
+        //開始待ち
         timer = 0.1f;
         // Counts down by frame time: with 0.03 s frames, 0.1 goes to 0.07, 0.04, 0.01 and then
         // -0.02, so the loop yields four times before the first view appears.
@@ -54,14 +56,30 @@
             yield return null;
         }
 
+        // Each view is looked up when its turn comes. A missing one only loses its own turn, so
+        // the other is still played.
         GameObject ciView = CIMenuSysManager.Instance.GetCIView();
-        // Leaving here with yield break skips the reset of m_IsSyncProc at the end, so it is
-        // cleared first to let WAIT_CI move on.
-        if ( ciView == null ) {
-            m_IsSyncProc = false;
-            yield break;
+        if ( ciView != null ) {
+            yield return StartCoroutine( CoroutinePlayView( ciView ) );
         }
 
+        GameObject ciViewNew = CIMenuSysManager.Instance.GetCIViewNew();
+        if ( ciViewNew != null ) {
+            yield return StartCoroutine( CoroutinePlayView( ciViewNew ) );
+        }
+
+        // Reached whichever views exist; WAIT_CI sees false on its next check and moves on.
+        m_IsSyncProc = false;
+    }
+
+    /// <summary>
+    /// Plays one existing view from fade-in until it is hidden. It leaves m_IsSyncProc alone,
+    /// because another view may still follow.
+    /// </summary>
+    private IEnumerator CoroutinePlayView( GameObject ciView ){
+        float timer = 0;
+
+        //フェイドイン
         ciView.SetActive(true);
         CIMenuSysManager.Instance.GetFade().SetFadeColor( UIFade.ColorTypes.White );
         CIMenuSysManager.Instance.GetFade().FadeIn( 0.5f );
@@ -88,40 +106,5 @@
         }
         // The view is hidden only after the fade-out to black completes.
         ciView.SetActive(false);
-
-        // A missing second view ends the sequence after the first, again clearing the flag before
-        // leaving.
-        GameObject ciViewNew = CIMenuSysManager.Instance.GetCIViewNew();
-        if ( ciViewNew == null ) {
-            m_IsSyncProc = false;
-            yield break;
-        }
-
-        ciViewNew.SetActive(true);
-        CIMenuSysManager.Instance.GetFade().SetFadeColor( UIFade.ColorTypes.White );
-        CIMenuSysManager.Instance.GetFade().FadeIn( 0.5f );
-        yield return 0;
-        while ( CIMenuSysManager.Instance.GetFade().IsFade ) {
-            yield return 0;
-        }
-
-        //表示時間
-        timer = 3f;
-        while(timer > 0.0f){
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-
-        //フェイドアウト
-        CIMenuSysManager.Instance.GetFade().SetFadeColor( UIFade.ColorTypes.Black );
-        CIMenuSysManager.Instance.GetFade().FadeOut( 0.5f );
-        yield return 0;
-        while ( CIMenuSysManager.Instance.GetFade().IsFade ) {
-            yield return 0;
-        }
-        ciViewNew.SetActive(false);
-
-        // Normal exit after both views; WAIT_CI sees false on its next check and moves on.
-        m_IsSyncProc = false;
     }
 };
